CharacterBehaviorWind repeats the same code in several places. Both Init overloads start the wind sound and stop gun fire with the same four lines, copied out. CopyFrom keeps separate branches that do exactly the same thing: JUMP and DOUBLE_JUMP, BENT and BENT_IDLE, and FALL and the catch-all. Zombie and Unarme call the gun directly even though the class already has StopFire for that.

Please fold these copies together so that each behaviour is written once. A later change to the wind sound or to a state mapping should then only need one edit. Nothing that callers or players see should change.

This behaviour has four live states, and most of the rest of its surface is empty command stubs. The real work sits in a few places: the two Init overloads, the CopyFrom mapping from the previous behaviour's state, and the small group of commands that hand off to the character (Zombie, Unarme). Each of these holds duplicated code, and the copies could drift apart the next time one of them is touched.

The clearest copy is the wind-entry sequence. Both Init() and Init(ICharacterBehavior) set `_character.audioSource.loop = true`, set the clip to `SoundManager.instance.wind`, call `Play()` and then call `StopFire ()`. The two copies already differ in their leading whitespace. If someone later changes the wind clip or adds a volume setting, they must remember to do it twice. I want to move these four statements into one private method that both overloads call as their first action. The order stays the same: loop, clip, play, stop fire. Each overload then goes on exactly as before. Init() sets `_state = _stateFall` and calls Fall(). Init(behavior) calls CopyFrom.

I prefer a private helper to having one overload call the other. Init() and Init(behavior) do different things after the shared prefix. Init() runs the full Fall() path with animation and SetState. Init(behavior) deliberately assigns `_state` without calling the state's Init. Chaining one overload into the other would mix up these two paths, and the comment on Init() about disposing and re-initialising `_stateFall` depends on that exact sequence. A helper that covers only the shared prefix leaves both tails untouched.

CopyFrom is the second hotspot. It is a seven-way if/else chain plus an else. Three pairs of branches have identical bodies. JUMP and DOUBLE_JUMP both assign `_stateJump` and play `CAnimation.JUMP_UNARMED`; they differ only by a space before the parenthesis. BENT and BENT_IDLE both assign `_stateWalk` and play `CAnimation.IDLE_WIND`. The FALL branch assigns `_stateFall` and plays `CAnimation.IDLE_WIND`, which is exactly what the final else does. I merge the first two pairs with `||` conditions. I drop the explicit FALL branch so that FALL reaches the else, and I leave a short comment there so a reader does not think FALL was forgotten.

The doc comment above CopyFrom already describes the mapping as groups: DOUBLE_JUMP maps to the jump state, BENT and BENT_IDLE map to walk with the idle clip, and FALL and unlisted IDs map to fall. The new shape matches that description directly, so the comment stays correct without rewording.

To check that the mapping is preserved, take two example inputs. If the previous behaviour's state ID is `CState.DOUBLE_JUMP`, the current chain reaches its own DOUBLE_JUMP branch, sets `_state = _stateJump` and plays `JUMP_UNARMED`. Under the merged condition the JUMP-or-DOUBLE_JUMP branch fires and does the same two things. If the ID is `CState.FALL`, the current code hits the FALL branch and sets `_stateFall` with `IDLE_WIND`. The new code skips WALK, IDLE, the jump pair and the bent pair, then lands in the else with the same `_stateFall` and `IDLE_WIND`. A null behaviour or a null state still skips the whole block, because the outer guard is unchanged.

There is one edge case. Dropping the FALL branch and reordering the checks is only safe if the `CState` IDs are distinct. If CState.FALL had the same value as CState.IDLE, for example, the old chain would pick fall and the new one would pick idle. These are almost certainly distinct state constants, since each state reports its own ID, but it is worth checking once in CState before relying on it. The relative order of WALK, IDLE, the jump pair and the bent pair is otherwise the same as today.

The third copy is smaller. The class defines a public StopFire that simply calls `_character.gun.StopFire()`. Zombie and Unarme bypass it and call the gun directly. Routing both through StopFire puts every gun stop for this behaviour behind one method, and the new wind helper already calls it. The order of calls does not change. Zombie still stops fire before `ToZombie()`, and Unarme still stops fire before `ToUnarmed()`. The doc comment on Zombie, which says gun fire is stopped before the zombie switch and a false argument is ignored, stays accurate.

Nothing public changes. Character builds this class with `new CharacterBehaviorWind(this)`, and the constructor, every interface member, `ID`, `state`, `isWalk` and `isJump` keep their signatures and results. The only new member is private. I am deliberately leaving Idle, Walk, Jump and Fall alone, even though they share `dust.Stop()`/`BodyModeStand()`. Jump plays `jumpDust` before stopping `dust`, and Walk plays dust instead of stopping it. Folding those together would either reorder calls or need parameters that make the code harder to read than the repetition is.

A test should pin down the CopyFrom table. It should run one case per ID (WALK, FALL, IDLE, JUMP, DOUBLE_JUMP, BENT, BENT_IDLE, plus one unknown ID) and assert both the resulting `state` and the animation played. It should also confirm that a null behaviour leaves `state` unset. For Init, a test should check that both overloads leave the audio source looping the wind clip and playing, and that the gun has received a stop. A last test should check that Zombie(false) touches neither the gun nor the character, while Zombie(true) stops fire before converting.

@@ -78,10 +78,7 @@
 	public void PushWalk() { }
 
 	public void Init() {
-        _character.audioSource.loop = true;
-        _character.audioSource.clip = SoundManager.instance.wind;
-        _character.audioSource.Play();
-		StopFire ();
+		StartWind();
 
 		// _state is set before Fall so that SetState has a state to dispose. The result is that
 		// _stateFall is disposed and then initialised again.
@@ -94,12 +91,19 @@
 	/// not called here.
 	/// </summary>
 	public void Init(ICharacterBehavior behavior) {
+		StartWind();
+		CopyFrom(behavior);
+	}
+
+	/// <summary>
+	/// Shared entry work for both Init overloads: starts the looping wind clip on the character's
+	/// audio source and stops gun fire.
+	/// </summary>
+	private void StartWind() {
 		_character.audioSource.loop = true;
-        _character.audioSource.clip = SoundManager.instance.wind;
-        _character.audioSource.Play();
-		StopFire ();
-
-		CopyFrom(behavior);
+		_character.audioSource.clip = SoundManager.instance.wind;
+		_character.audioSource.Play();
+		StopFire();
 	}
 
 	public void Smash() { }
@@ -192,25 +196,17 @@
 			if (s == CState.WALK) {
 				_state = _stateWalk;
                 _character.animator.PlayFromFrame(CAnimation.WALK_WIND, 2);
-			} else if (s == CState.FALL) {
-				_state = _stateFall;
-                _character.animator.Play(CAnimation.IDLE_WIND);
 			} else if (s == CState.IDLE) {
 				_state = _stateIdle;
                 _character.animator.Play(CAnimation.IDLE_WIND);
-			} else if (s == CState.JUMP) {
+			} else if (s == CState.JUMP || s == CState.DOUBLE_JUMP) {
 				_state = _stateJump;
 				_character.animator.Play(CAnimation.JUMP_UNARMED);
-			} else if (s == CState.DOUBLE_JUMP) {
-				_state = _stateJump;
-				_character.animator.Play (CAnimation.JUMP_UNARMED);
-			} else if (s == CState.BENT) {
-				_state = _stateWalk;
-                _character.animator.Play(CAnimation.IDLE_WIND);
-			} else if (s == CState.BENT_IDLE) {
+			} else if (s == CState.BENT || s == CState.BENT_IDLE) {
 				_state = _stateWalk;
                 _character.animator.Play(CAnimation.IDLE_WIND);
 			} else {
+				// FALL lands here along with every unlisted ID.
 				_state = _stateFall;
                 _character.animator.Play(CAnimation.IDLE_WIND);
 			}
@@ -229,7 +225,7 @@
 	/// </summary>
 	public void Zombie(bool v) {
 		if (v) {
-			_character.gun.StopFire();
+			StopFire();
 			_character.ToZombie();
 		}
 	}
@@ -241,7 +237,7 @@
 	}
 
 	public void Unarme() {
-		_character.gun.StopFire();
+		StopFire();
 		_character.ToUnarmed();
 	}
 
